The quick bar only answers to the number keys 1 to 4, which is awkward for anyone whose hands rest elsewhere while driving. Let players choose the key for each unlocked slot: Ctrl-clicking a slot on the bar should ask for a new letter or digit (numpad included) instead of using the item, with Esc to cancel. The choice should be remembered for each profile like the slot layout, and be shown on both the bar and the Item Use panel. No key may fire two slots. Other code should be able to read and set the keys too. Players who change nothing keep 1 to 4.

The keyboard side of the quick bar is fixed in code. Keys walks the unlocked slots and picks digit1Key, digit2Key, digit3Key or digit4Key by index, then calls Use when that key goes down. Nothing is read from settings, so a player who wants slot 1 under Q has no way to get it. Pressing Q does nothing for the bar, and that stays so whatever the profile holds.

The digit is also baked into the display. The first two slots rely on a digit image belonging to their control, while slots 3 and 4 go through DigitLabel, which hides the RawImage children and prints a caption. If I only made the keys configurable, slot 1 would still show its 1 after moving to Q. So the binding and the label have to change together, on the HUD covers and on the Item Use panel.

I keep the keys in a four-entry array beside a table of defaults, using the Key enum of the input library that Keys already takes its keyboard from. The keyboard can be indexed by that enum, so the nested conditional becomes a single lookup through KeyOf. KeyOf calls Load first, as the rest of this class does, so a binding always belongs to the current profile.

For storage I follow what Load does for the Auto flags: the same profile key with a suffix, here ".keys", holding four names separated by bars. The existing two entries are untouched, and a profile with no such entry falls back to the default of each slot. A name that does not parse, or that is not an allowed key, falls back the same way. I write the entry only when a binding is set, so a player who never uses this gets no extra preference.

I limit the choice to letters, the digit row and the numpad digits. Arrow keys, Ctrl, Enter and similar are much more likely to have a job elsewhere in the game, and accepting them would make it easy to bind a driving key by accident while the bar is waiting. A letter can still collide with another shortcut, and which letters are taken still has to be checked in the rest of the program. This code cannot sensibly decide that for the player, so it accepts them.

Two slots on one key would consume two items with one press, which is the worst outcome here. Refusing the key would be safe but irritating, because exchanging two slots would need a detour through a spare key. SetKey therefore swaps: if the wanted key already belongs to another slot, that slot takes over the key being given up. The search covers all four entries, so a slot that is still locked cannot cause a duplicate once it is unlocked.

The player needs a way to start this without a new window. A left click on the tile and a press of the cover button both call Use today, so I send both through one Press method that looks at Ctrl. With Ctrl held it remembers the slot and asks for a key through the chat line; otherwise it uses the item as now. I considered the right click, but that clears the slot, and a missed modifier would then empty it. A missed modifier on a left click costs at most one use of an item.

One click might reach both the tile and the cover button, so Press ignores a repeated request for the slot it is already waiting on. That avoids a second chat line, and it is also why a second click does not cancel; Esc does that. This does change one thing a player can notice: Ctrl-clicking a slot fires it today and will not afterwards.

The waiting state is handled inside Keys, after its existing guards. While chat is being typed in, a popup is open or an input field is selected, the method returns before it looks for a key, so a typed letter cannot become a binding. Once a slot is waiting, Keys calls Bind and returns, so the key being chosen does not also fire a slot in that frame. A missing keyboard still ends the method quietly.

Take a player who Ctrl-clicks slot 1 and presses Q. Under the present lines the click uses the item and Q is ignored; 1 keeps firing slot 1. Under the new lines the stored text becomes "Q|Digit2|Digit3|Digit4", Q fires slot 1, 1 fires nothing, and the label reads Q. If that player had pressed 2 instead, the result would be "Digit2|Digit1|Digit3|Digit4", with 2 firing slot 1 and 1 firing slot 2.

The labels need refreshing when a key changes. Turning the hidden images back on in place would mean knowing which were enabled to begin with, and I do not want to guess that. Update already closes and reopens the tiles when the number of unlocked slots differs from what was shown, so I use the same route for keys. A counter goes up whenever the bindings really change, and the bar and the panel each remember the value they were built with. Both then rebuild on the next Update and start again from clean controls.

Load passes through the same comparison, so moving between two profiles that both use the defaults leaves the counter alone and causes no rebuild. Moving to a profile with other keys does rebuild, and that is right because the labels would otherwise be stale. Opening the tiles also drops a pending request, so a choice begun before the bar was closed does not linger and grab a later key press.

DigitLabel now takes the text to print rather than a number. Slots 3 and 4 always use it, as before. Slots 1 and 2 use it only when their key differs from the default, so an untouched bar keeps its digit images. Numpad digits get an N in front, since a bare 5 would not tell the player which 5 is meant; everything else prints as one character.

Existing callers assign items, toggle Auto Quick and click the Auto checkbox, and none of that goes through Press or the key table. Tests should pin down that a fresh profile has Digit1 to Digit4, that setting slot 0 to Q survives a reload of the same profile, and that setting slot 0 to Digit2 leaves slot 1 on Digit1. They should also check that an arrow key or a locked slot is refused with the bindings unchanged, and that a plain click still uses the item.

@@ -11,6 +11,7 @@
 using Slider = UnityEngine.UI.Slider;
 using InputField = UnityEngine.UI.InputField;
 using Text = UnityEngine.UI.Text;
+using Key = UnityEngine.InputSystem.Key;
 
 namespace DriftCity.Game
 {
@@ -53,6 +54,61 @@
             for (int i = 0; i < MaxSlots; i++) slots[i] = i < parts.Length && parts[i].Length > 2 ? parts[i] : null;
             var ap = PlayerPrefs.GetString(key + ".auto", "").Split('|');
             for (int i = 0; i < MaxSlots; i++) auto[i] = i < ap.Length && ap[i] == "1";
+            // Keys are stored by name, e.g. "Q|Digit2|Digit3|Digit4". A missing or unusable name
+            // falls back to that slot's default.
+            var kp = PlayerPrefs.GetString(key + ".keys", "").Split('|');
+            var bound = (Key[])DefaultKeys.Clone();
+            for (int i = 0; i < MaxSlots; i++)
+                if (i < kp.Length && Enum.TryParse(kp[i], out Key k) && Bindable(k)) bound[i] = k;
+            ApplyKeys(bound);
+        }
+
+        // --- key bindings -------------------------------------------------------
+        static readonly Key[] DefaultKeys = { Key.Digit1, Key.Digit2, Key.Digit3, Key.Digit4 };
+        static readonly Key[] keys = (Key[])DefaultKeys.Clone();
+        /// Goes up whenever a binding changes, so the views know their labels are stale.
+        static int keyVersion;
+
+        static void ApplyKeys(Key[] next)
+        {
+            if (keys.SequenceEqual(next)) return;
+            next.CopyTo(keys, 0);
+            keyVersion++;
+        }
+
+        /// Keys a quick slot may answer to: letters, the digit row and the numpad digits.
+        static bool Bindable(Key k)
+            => (k >= Key.A && k <= Key.Z)
+            || (k >= Key.Digit1 && k <= Key.Digit0)
+            || (k >= Key.Numpad0 && k <= Key.Numpad9);
+
+        /// The key that fires quick slot i, or Key.None for an index off the bar.
+        public static Key KeyOf(int i) { Load(); return i >= 0 && i < MaxSlots ? keys[i] : Key.None; }
+
+        /// Bind quick slot i to key k. A key that already fires another slot is swapped
+        /// with it, so one press never fires two slots.
+        public static bool SetKey(int i, Key k)
+        {
+            Load();
+            if (P == null || i < 0 || i >= Unlocked || !Bindable(k)) return false;
+            var next = (Key[])keys.Clone();
+            int other = Array.IndexOf(next, k);
+            if (other >= 0) next[other] = next[i];
+            next[i] = k;
+            ApplyKeys(next);
+            PlayerPrefs.SetString(PrefKey(P) + ".keys", string.Join("|", keys));
+            PlayerPrefs.Save();
+            return true;
+        }
+
+        /// Slots 1-2 show their own digit image until they are bound to another key.
+        static bool NeedsLabel(int i) => i >= 2 || KeyOf(i) != DefaultKeys[i];
+
+        /// Short label for slot i's key: "Q", "3", or "N3" for the numpad.
+        static string KeyName(int i)
+        {
+            var name = KeyOf(i).ToString();
+            return (name.StartsWith("Numpad") ? "N" : "") + name[name.Length - 1];
         }
 
         static void Save()
@@ -255,13 +311,14 @@
                 // Item Use opens a new-style panel over the original Inventory, so the bar
                 // is keyed off that panel's life too; the item's own popup stays original.
                 bool panel = InventoryWindow.IsNdlg;
-                if (panel && !panelBase) OpenPanel();
+                if (panel && panelBase && panelKeys != QuickSlots.keyVersion) ClosePanel(); // key changed
+                if (panel && !panelBase) { OpenPanel(); panelKeys = QuickSlots.keyVersion; }
                 else if (!panel && panelBase) ClosePanel();
                 var want = ShouldShow();
-                // Open lays out and activates controls for the unlocked count only, so a changed
-                // extension needs a rebuild.
-                if (want && tiles && shownCount != QuickSlots.Unlocked) Close(); // extension changed
-                if (want && !tiles) Open();
+                // Open lays out and activates controls for the unlocked count only, and labels them
+                // with the current keys, so a change to either needs a rebuild.
+                if (want && tiles && (shownCount != QuickSlots.Unlocked || shownKeys != QuickSlots.keyVersion)) Close();
+                if (want && !tiles) { binding = -1; Open(); shownKeys = QuickSlots.keyVersion; }
                 else if (!want && tiles) Close();
                 if ((!tiles && !panelBase)) return;
 
@@ -275,21 +332,50 @@
                 if (Time.frameCount % 15 == 0) Counts();
             }
 
-            /// 1-4. Ignored while a panel or text field has the keyboard.
+            /// Key versions the bar and the panel were last labelled with.
+            int shownKeys, panelKeys;
+            /// The slot waiting for its new key, or -1.
+            int binding = -1;
+
+            /// A click on slot i of the bar: fires it, or with Ctrl held asks for its new key.
+            void Press(int i)
+            {
+                var kb = UnityEngine.InputSystem.Keyboard.current;
+                if (kb == null || !kb.ctrlKey.isPressed) { QuickSlots.Use(i); return; }
+                // The tile and its cover may both report one click; ask only once.
+                if (binding == i) return;
+                binding = i;
+                DriftCity.Net.ChatBox.System(
+                    $"Press a letter or digit for quick slot {i + 1}. Esc keeps the current key.");
+            }
+
+            /// Give the waiting slot the first usable key pressed. Other keys are ignored.
+            void Bind(UnityEngine.InputSystem.Keyboard kb)
+            {
+                if (kb.escapeKey.wasPressedThisFrame) { binding = -1; return; }
+                foreach (var key in kb.allKeys)
+                {
+                    if (key == null || !key.wasPressedThisFrame) continue;
+                    if (!QuickSlots.SetKey(binding, key.keyCode)) continue;
+                    binding = -1;
+                    return;
+                }
+            }
+
+            /// The slots' own keys (1-4 unless rebound). Ignored while a panel or text field
+            /// has the keyboard.
             void Keys()
             {
                 var u = UiManager.Instance;
                 if (DriftCity.Net.ChatBox.Typing || UiPopup.IsOpen || CountPopup.IsOpen || u.Find(400000)) return;
                 var sel = EventSystem.current ? EventSystem.current.currentSelectedGameObject : null;
                 if (sel && sel.GetComponent<InputField>()) return;
+                // Keyboard.current is null when no keyboard is present.
+                var kb = UnityEngine.InputSystem.Keyboard.current; if (kb == null) return;
+                // The key being chosen must not fire a slot as well.
+                if (binding >= 0) { Bind(kb); return; }
                 for (int i = 0; i < QuickSlots.Unlocked; i++)
-                {
-                    // Keyboard.current is null when no keyboard is present.
-                    var kb = UnityEngine.InputSystem.Keyboard.current; if (kb == null) break;
-                    var key = i == 0 ? kb.digit1Key : i == 1 ? kb.digit2Key
-                            : i == 2 ? kb.digit3Key : kb.digit4Key;
-                    if (key.wasPressedThisFrame) QuickSlots.Use(i);
-                }
+                    if (kb[QuickSlots.KeyOf(i)].wasPressedThisFrame) QuickSlots.Use(i);
             }
 
             void Open()
@@ -330,15 +416,16 @@
                     {
                         var sp = ItemSlot.On(tile.transform as RectTransform);
                         sp.Entry = () => QuickSlots.Entry(slot);
-                        sp.LeftClick = _ => QuickSlots.Use(slot);
+                        sp.LeftClick = _ => Press(slot);
                         sp.RightClick = _ => QuickSlots.Clear(slot);
                         sp.Dropped = e => QuickSlots.Assign(slot, e);
                         // Every drop is accepted here. Assign does the actual refusal, with its
                         // message.
                         sp.Accept = e => true;
                         var cover = covers ? covers.Control("ID_ITEMQUICKSLOT_BTN_NUM" + (i + 1)) : null;
-                        if (cover) u.On(cover.Data.IdName, _ => QuickSlots.Use(slot));
-                        if (i >= 2) DigitLabel(cover, i + 1); // slots 3-4 carry no digit warp-image
+                        if (cover) u.On(cover.Data.IdName, _ => Press(slot));
+                        // slots 3-4 carry no digit warp-image, and a rebound slot's would be wrong
+                        if (QuickSlots.NeedsLabel(i)) DigitLabel(cover, QuickSlots.KeyName(i));
                         // The cover button fires the slot; the ● checkbox next to it is Auto Quick.
                         string chk = "ID_ITEMQUICKSLOT_CHK_NUM" + (i + 1);
                         u.On(chk, v =>
@@ -422,8 +509,9 @@
                         sp.Dropped = e => QuickSlots.Assign(slot, e);
                         sp.Accept = e => true;
                         u.On("ID_NDLGINVEN_FIELD_QSLOT_BTN_NUM" + (i + 1), _ => QuickSlots.Use(slot));
-                        if (i >= 2 && panelSlots)
-                            DigitLabel(panelSlots.Control("ID_NDLGINVEN_FIELD_QSLOT_BTN_NUM" + (i + 1)), i + 1);
+                        if (QuickSlots.NeedsLabel(i) && panelSlots)
+                            DigitLabel(panelSlots.Control("ID_NDLGINVEN_FIELD_QSLOT_BTN_NUM" + (i + 1)),
+                                QuickSlots.KeyName(i));
                     }
                 }
                 Redraw();
@@ -449,13 +537,13 @@
             /// The id with its trailing 1-4 swapped for the 1st-4th digit.
             static string PanelRename(string id, int k) => id.Substring(0, id.Length - 1) + (k + 1);
 
-            /// Quick slots 3-4 have no digit images of their own;
-            /// hide them and print the digit instead.
-            static void DigitLabel(NuiControlView c, int digit)
+            /// Quick slots 3-4 have no digit images of their own, and a rebound slot's digit
+            /// image no longer matches its key; hide them and print the key's label instead.
+            static void DigitLabel(NuiControlView c, string label)
             {
                 if (!c) return;
                 foreach (var warp in c.GetComponentsInChildren<RawImage>(true)) warp.enabled = false;
-                var t = OriginalMenus.Caption(c.transform, "digit", digit.ToString(), "Calibri 11 700",
+                var t = OriginalMenus.Caption(c.transform, "digit", label, "Calibri 11 700",
                     Color.white, TextAnchor.MiddleCenter, false);
                 if (t) t.raycastTarget = false;
             }
